Every line in an MgLineBatch is drawn at the same width, because LineThickness belongs to the batch and a Line can only vary its color. A caller who wants one series to stand out, or a reference line to recede, has to change the whole batch. Let callers set a ThicknessScale on each Line, a multiplier on the batch's thickness that defaults to 1. Picking should follow the width each line is drawn with, and changing the value should redraw the line. Lines that never set it must draw and pick exactly as they do today.

Width today is purely a batch matter. OnPopulateMesh stores one value from GetRenderLineThickness in _renderLineThickness and passes that same value to GenerateLineGeometry for every line in the loop. Color comes from the line, as l.Color, but thickness does not. So there is no way to make one line of a plot heavier than its neighbours without making all of them heavier.

Picking has the same shape. IsRaycastLocationValid works out a single distanceEpsilon before its loop, half of _renderLineThickness plus s_RaycastEpsilon, and uses it for every line it tests. If I let widths differ only in the mesh, a thick line would be drawn wider than its clickable area, and clicks near its edge would fall through. The two uses have to change together, and both should get the width from one place so they cannot drift apart.

I want the per-line value to be a multiplier rather than an absolute width. The batch thickness goes through a rescale by the lossy Y scale, governed by the two preserve settings, before it reaches the mesh. An absolute width on a line would need that same treatment, so GetRenderLineThickness would have to run per line or take a thickness argument, and a later change to the batch's LineThickness would no longer carry over to the lines with their own width. A multiplier applied after the rescale keeps the proportions between lines at any canvas scale and leaves that method alone.

Another route is a second batch for emphasised lines. That works for drawing, but it splits the picking order: this loop walks its own lines newest first, and two batches would each answer separately, leaving the caller to decide which hit is on top. A property on Line keeps one ordering and one owner, and it sits naturally beside Color.

The shared piece is a small private method on the graphic, GetLineThickness, which multiplies _renderLineThickness by the line's ThicknessScale and applies the 0.01 floor again. The floor has to come after the multiplication, since a small scale can take an already floored value below it. With a render thickness of 4 and a scale of 0, the product is 0 and the width becomes 0.01, so the line is still handed to the mesh as a hairline. I don't want zero to become an unofficial way of hiding a line, because picking would still see it, and the property's comment should say so.

One case needs care to keep existing behaviour exact. _renderLineThickness stays zero until the first OnPopulateMesh, so a pick made before that uses a reach of 0 / 2 + 2, which is 2. If the floor applied there too, the reach would become 2.005. That is a trivial difference, but the task promises none for lines that leave the scale alone, so GetLineThickness returns zero whenever the render thickness is zero and the early pick gives the same answer as before.

A concrete example: say the render thickness is 4. Today every line is drawn 4 wide and has a reach of 2 + 2 = 4, so a query point 6 units from a segment is out of reach whichever line it is. With ThicknessScale at 2.5 on one line, that line is drawn 10 wide and its reach is 5 + 2 = 7, so the same point 6 units away now hits it. Its neighbours at the default scale of 1 still compute 4 and a reach of 4, so they still miss.

The slack of 2 stays a constant and is not scaled. It is there to make thin lines easy to hit, and multiplying it would make thick lines grab clicks well outside what is drawn. It also means a line scaled down to a hairline keeps a reach of about 2, so it stays selectable. The bounds check and segment test behind the Burst call take the reach as an argument, so they probably need nothing beyond receiving the right value per line.

For input, the setter should settle odd values once rather than leave them to each reader. A negative multiplier has no meaning, and a NaN would never compare equal to the stored value, so every assignment would count as a change. Passing the value first and zero second to Mathf.Max turns both into zero, since a comparison with NaN is false and the second argument wins. Reading the property back then gives zero, which is worth stating in its comment.

The setter also has to dirty the owning graphic, because nothing else tells it the mesh is stale. It should do that only when the stored value really changes, so a hover handler that assigns the same scale each frame costs no rebuild. OwningGraphic can be null for a line that is not attached yet, so the call uses the null-conditional form. Only the one graphic that holds the line is rebuilt, though that rebuild covers every line in it.

There is a brief window between setting a scale and the next mesh build in which picking already uses the new multiplier against the thickness of the last build. I accept that. Caching a drawn width on every line would close it, but at the price of more state to keep in step for a gap that probably lasts no longer than the next canvas update. Picking order does not change either: a thin newer line crossing a thick older one still wins where both are in reach, which matches what is drawn on top.

Tests should pin down a few things: that a default line gives the same vertices and the same hits as before, including a pick before any mesh build; that a line at 2.5 with a render thickness of 4 is hit at distance 6 and missed at distance 8; that a scale of 0 still produces a 0.01-wide line; that negative and NaN assignments read back as 0; and that two lines of different scale in one graphic keep separate widths. The comments on LineThickness and _renderLineThickness also need to say that the stored value is the shared base and not each line's final width.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// This is the requested width in the batch's own units. Each graphic rescales it by its
-        /// lossy Y scale and floors it at 0.01 before building its mesh.
+        /// lossy Y scale and floors it at 0.01 before building its mesh. A line's ThicknessScale
+        /// then multiplies the result for that line alone, and the same floor applies to the
+        /// product.
         /// </summary>
         public float LineThickness { get; set; } = 1;
         /// <summary>
@@ -161,8 +163,9 @@
             private static ZoneHandle _zoneOnPopulateMesh = new ZoneHandle("MgLineBatchGraphic.OnPopulateMesh");
             private MgLineBatch _owner;
             /// <summary>
-            /// Thickness from the last mesh build, reused by raycasts so the hit width follows the
-            /// drawn width. It stays zero until the first OnPopulateMesh.
+            /// Thickness from the last mesh build, before any line's own ThicknessScale. Meshing
+            /// and raycasts both turn it into a line's width through GetLineThickness, so the hit
+            /// width follows the drawn width. It stays zero until the first OnPopulateMesh.
             /// </summary>
             private float _renderLineThickness;
             private readonly List<Line> _lines = new List<Line>();
@@ -185,11 +188,12 @@
                 using (_zoneOnPopulateMesh.Auto())
                 {
                     vh.Clear();
+                    // This is the base shared by all lines; each one scales it in the loop below.
                     _renderLineThickness = GetRenderLineThickness();
                     foreach (var l in _lines)
                     {
                         // Lines with fewer than two points add no geometry.
-                        GenerateLineGeometry(vh, l.Points, _renderLineThickness, l.Color);
+                        GenerateLineGeometry(vh, l.Points, GetLineThickness(l), l.Color);
                     }
                 }
             }
@@ -208,14 +212,17 @@
              */
             public bool IsRaycastLocationValid(UnityEngine.Vector2 queryPos, out MgLineBatch.Line hitLine)
             {
-                float distanceEpsilon = (_renderLineThickness / 2) + s_RaycastEpsilon;
                 // Newest line first, matching PickLine's newest-first order over graphics.
                 for (int iLine = (this._lines.Count - 1); iLine >= 0; --iLine)
                 {
+                    Line line = this._lines[iLine];
+                    // The reach is worked out per line, since lines can differ in width. The slack
+                    // itself is not scaled, so hairlines stay easy to hit.
+                    float distanceEpsilon = (GetLineThickness(line) / 2) + s_RaycastEpsilon;
                     float2 queryPos2 = (float2)queryPos;
-                    if (Burst.IsRaycastLocationValid(queryPos2, distanceEpsilon, _lines[iLine].BurstData))
-                    {
-                        hitLine = this._lines[iLine];
+                    if (Burst.IsRaycastLocationValid(queryPos2, distanceEpsilon, line.BurstData))
+                    {
+                        hitLine = line;
                         return true;
                     }
                 }
@@ -248,6 +255,31 @@
                 }
 
                 return estimateVertexCount;
+            }
+
+            /// <summary>
+            /// The width one line is drawn and picked with: the thickness of the last mesh build
+            /// times the line's own ThicknessScale. For example, a render thickness of 4 and a
+            /// scale of 2.5 give 10.
+            /// </summary>
+            private float GetLineThickness(Line line)
+            {
+                // Nothing has been drawn before the first mesh build, so there is no width to
+                // scale and picking falls back to the bare slack.
+                if (_renderLineThickness <= 0f)
+                {
+                    return 0f;
+                }
+
+                float thickness = _renderLineThickness * line.ThicknessScale;
+
+                // A small scale can take the product below the floor again.
+                if (thickness < LineGraphic.MinLineThicknessInPixels)
+                {
+                    thickness = LineGraphic.MinLineThicknessInPixels;
+                }
+
+                return thickness;
             }
 
             // If we set a thickness in e.g. screen pixel coords, depending on e.g. the owner canvas scaling, graphics may be huge
@@ -481,6 +513,28 @@
                 set { this.SetColor(value); }
             }
 
+            private float _thicknessScale = 1f;
+            /// <summary>
+            /// Multiplies the batch's render thickness for this line only, in the mesh and in
+            /// picking. Negative and NaN values are stored as zero. Zero does not hide the line; it
+            /// is still drawn and picked at the minimum width of 0.01.
+            /// </summary>
+            public float ThicknessScale
+            {
+                get { return this._thicknessScale; }
+                set
+                {
+                    // The value goes first so that NaN, which fails every comparison, yields 0.
+                    float scale = UnityEngine.Mathf.Max(value, 0f);
+                    // Only an actual change dirties the graphic.
+                    if (this._thicknessScale != scale)
+                    {
+                        this._thicknessScale = scale;
+                        this.OwningGraphic?.SetVerticesDirty();
+                    }
+                }
+            }
+
             private MgLineBatch _owningBatch;
             /// <summary>
             /// Leaving the old batch removes the line from that batch's list before it joins the
